The status filter buttons on the purchasing hub (PR Created, PR Noted, PR Acknowledged, PR Reviewed and the initial-approval button) can only switch from one filter to another. Clicking the button that is already highlighted re-runs the same filter. There is no direct way back to the unfiltered list. The only toolbar actions that clear the status also open a creation form, or reset without refreshing the grid.

Make a second click on the highlighted filter button act as a toggle: it should clear the filter and the highlight and show every record again. Switching between different buttons should keep working as it does today.

Today each status filter handler on this toolbar does the same four things. It paints the clicked button Aqua, sets the other seven filter buttons back to Color.Empty, writes a fixed text into status and calls Filter_View. Nothing in these handlers looks at the current state first. Clicking barButtonItem3 while it is already Aqua just sets status to "PR Noted" again and reloads the same rows.

Going back to "no filter" is awkward. The field comment says an empty status means no status filter. The places that set status to "" are barButtonItem1, barButtonItem15 and the barSubItem1 press. The first two are creation buttons: barButtonItem1 opens department PR creation when notif_Count is above zero, and barButtonItem15 opens a new PO unless its caption is exactly "PO". The sub-menu press clears status and the highlights, but it does not call Filter_View, so the grid keeps its filtered rows. None of these is a plain "show everything" action.

The wanted behaviour is a toggle on the filter buttons whose handlers live here. A click on a button that is not active applies its filter exactly as now. A click on the button that is both highlighted and matching the current status clears status to "", removes every highlight and calls Filter_View, so the grid shows all rows.

The key question is how to know which button is "active". Comparing status alone is not enough, because barButtonItem4 and barButtonItem5 can both produce "PR Reviewed": barButtonItem5 falls back to "PR Reviewed" on any branch other than "Calaca". If I toggled on status alone, clicking barButtonItem5 after barButtonItem4 on such a branch would clear the filter instead of moving the highlight. Checking the highlight alone is also wrong. The "Declined PCF" and "Item for Local Purchase" handlers set status without touching the highlights, so an Aqua button can stay lit while status says something else. So the toggle condition is both: status equals the button's filter text and the clicked button's Normal.BackColor is Color.Aqua. In the stale-highlight case, clicking the lit button simply re-applies its own filter, which matches today's behaviour.

Because the toggle relies on the highlight, the highlight should come from one place. Today the list of eight buttons (22, 3, 10, 11, 9, 4, 5, 27) is copied into every handler, and the comment on barButtonItem3 even warns that a new filter button must be added to every reset list. I will keep that list once, in a small method that returns the eight buttons. A HighlightFilterButton method paints the given button Aqua and all the others Color.Empty; passing null clears them all. An ApplyStatusFilter method takes the button and its filter text, makes the toggle decision, and calls Filter_View in both branches.

The five filter handlers then shrink to one call each. barButtonItem5 keeps its branch decision: it computes the status text from global.branch first and passes that in. I also route the three existing reset spots (barButtonItem1, barButtonItem15, barSubItem1) through HighlightFilterButton(null). They keep the same eight-button list and keep setting status to "" themselves. barSubItem1 still does not call Filter_View, and I am not changing that. This only keeps one list, so a later addition to the filter buttons cannot leave one highlight out of sync with the toggle check.

I considered an explicit "Show all" toolbar button instead. That needs a new designer item, which belongs in the designer file rather than here. A toggle on the existing buttons needs no new UI and follows what the Aqua highlight already suggests. I also considered a separate bool tracking the active button. That would duplicate state the highlight already holds, and it would drift whenever status changes in a handler that does not touch it, such as the Declined PCF one.

Buttons barButtonItem10, barButtonItem11 and barButtonItem27 appear in the reset list, but their click handlers are not among these handlers. They probably live in the filter part of this partial class and still carry their own copies of the list. The helper keeps them in its list, so clicks here still clear their highlight as before. Those handlers can adopt ApplyStatusFilter later; until then, clicking them twice keeps re-applying their filter as today.

Example one: on a fresh form, click barButtonItem3 twice. Under the present lines, both clicks leave status as "PR Noted" with barButtonItem3 Aqua, and Filter_View runs twice with the same filter. Under the new lines, the first click does the same. On the second click status already equals "PR Noted" and barButtonItem3 is Aqua, so status becomes "", all eight buttons become Color.Empty, and Filter_View runs with no status filter.

Example two: on a branch other than "Calaca", click barButtonItem4 and then barButtonItem5. Both produce "PR Reviewed". On the second click barButtonItem5 is not Aqua, so the new code highlights barButtonItem5, clears barButtonItem4, keeps status "PR Reviewed" and calls Filter_View. That is what happens today too. A third click on barButtonItem5 then clears the filter.

Example three: click barButtonItem9 ("PR Acknowledged"), then the declined PCF button, then barButtonItem9 again. After the second click status is "Declined PCF" and barButtonItem9 is still Aqua. The third click sees a status mismatch, so it re-applies "PR Acknowledged" instead of clearing. That is the same as now and avoids a confusing jump to the full list.

The Color comparison relies on BackColor returning the value last assigned, Color.Aqua, and Color equality holds for the same known colour. The order of the status assignment relative to the highlight in barButtonItem22 never mattered, because Filter_View ran last; the helper keeps Filter_View last in both branches. The comments on the Declined PCF and Local Purchase handlers remain true, since those handlers are untouched. I reword the comment on barButtonItem3 because the "every reset list" warning no longer applies, and I extend the barButtonItem4 comment to say the highlight also decides the toggle.

A test should pin down four things. A second click on the same highlighted button leaves status empty, every button in the list Color.Empty, and Filter_View called. Switching between barButtonItem4 and barButtonItem5 with the same status moves the highlight instead of clearing. A stale highlight after the Declined PCF filter re-applies rather than toggles. barButtonItem1 and barSubItem1 still clear all eight highlights.

@@ -148,14 +148,7 @@
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             status = "";
-            barButtonItem22.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem3.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem10.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem11.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem9.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem4.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem5.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem27.ItemAppearance.Normal.BackColor = Color.Empty;
+            HighlightFilterButton(null);
             if (notif_Count > 0)
             {
                 // Replaces badge5 with a new, hidden Badge, so the pending indicator disappears
@@ -318,23 +311,57 @@
         }
 
         #region Filters
+        /// <summary>
+        /// The eight status filter buttons whose highlight is kept in step; a new filter button
+        /// only has to be added here.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem[] FilterButtons()
+        {
+            return new DevExpress.XtraBars.BarButtonItem[]
+            {
+                barButtonItem22, barButtonItem3, barButtonItem10, barButtonItem11,
+                barButtonItem9, barButtonItem4, barButtonItem5, barButtonItem27
+            };
+        }
+
+        /// <summary>
+        /// Paints the given button Aqua and every other filter button Color.Empty; null clears
+        /// all highlights.
+        /// </summary>
+        private void HighlightFilterButton(DevExpress.XtraBars.BarButtonItem active)
+        {
+            foreach (DevExpress.XtraBars.BarButtonItem item in FilterButtons())
+            {
+                item.ItemAppearance.Normal.BackColor = item == active ? Color.Aqua : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies a status filter from a toolbar button. When the button is already highlighted
+        /// and its filter is the current status, the click toggles it off: status becomes empty,
+        /// all highlights are cleared and every record is shown again.
+        /// </summary>
+        private void ApplyStatusFilter(DevExpress.XtraBars.BarButtonItem button, string filterStatus)
+        {
+            if (status == filterStatus && button.ItemAppearance.Normal.BackColor == Color.Aqua)
+            {
+                status = "";
+                HighlightFilterButton(null);
+            }
+            else
+            {
+                HighlightFilterButton(button);
+                status = filterStatus;
+            }
+            Filter_View();
+        }
+
         //FILTER BUTTON
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Highlight pattern shared by the filter handlers: the clicked button turns Aqua and
-            // the other seven return to Color.Empty. A new filter button has to be added to every
-            // reset list, or its highlight will stay on.
-            barButtonItem22.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem3.ItemAppearance.Normal.BackColor = Color.Aqua;
-            barButtonItem10.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem11.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem9.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem4.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem5.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem27.ItemAppearance.Normal.BackColor = Color.Empty;
-            // Status is assigned before Filter_View is called.
-            status = "PR Noted";
-            Filter_View();
+            // The clicked button turns Aqua and the others return to Color.Empty; a second click
+            // on the highlighted button clears the filter.
+            ApplyStatusFilter(barButtonItem3, "PR Noted");
         }
 
         private void barButtonItem20_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -377,18 +404,8 @@
 
         private void barButtonItem22_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Shows newly created PRs; here the status is set before the highlights, which makes
-            // no difference because Filter_View is called last.
-            status = "PR Created";
-            barButtonItem22.ItemAppearance.Normal.BackColor = Color.Aqua;
-            barButtonItem3.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem10.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem11.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem9.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem4.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem5.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem27.ItemAppearance.Normal.BackColor = Color.Empty;
-            Filter_View();
+            // Shows newly created PRs, or all records again when this filter is already active.
+            ApplyStatusFilter(barButtonItem22, "PR Created");
         }
 
         private void Attach_po_FormClosed(object sender, FormClosedEventArgs e)
@@ -400,70 +417,39 @@
 
         private void barButtonItem9_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            barButtonItem22.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem3.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem10.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem11.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem9.ItemAppearance.Normal.BackColor = Color.Aqua;
-            barButtonItem4.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem5.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem27.ItemAppearance.Normal.BackColor = Color.Empty;
             // Filters on "PR Acknowledged" after moving the highlight to barButtonItem9.
-            status = "PR Acknowledged";
-            Filter_View();
+            ApplyStatusFilter(barButtonItem9, "PR Acknowledged");
         }
 
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            barButtonItem22.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem3.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem10.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem11.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem9.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem4.ItemAppearance.Normal.BackColor = Color.Aqua;
-            barButtonItem5.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem27.ItemAppearance.Normal.BackColor = Color.Empty;
             // Filters on "PR Reviewed"; barButtonItem5 can produce the same status, and the two
-            // differ only in which button is highlighted.
-            status = "PR Reviewed";
-            Filter_View();
+            // differ only in which button is highlighted, which also decides whether a click
+            // toggles the filter off.
+            ApplyStatusFilter(barButtonItem4, "PR Reviewed");
         }
 
         private void barButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            barButtonItem22.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem3.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem10.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem11.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem9.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem4.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem5.ItemAppearance.Normal.BackColor = Color.Aqua;
-            barButtonItem27.ItemAppearance.Normal.BackColor = Color.Empty;
             // Branch-dependent stage: on the "Calaca" branch this button filters "PR Initial
             // Approved", on any other branch it falls back to "PR Reviewed".
+            string filterStatus;
             if (global.branch == "Calaca")
             {
-                status = "PR Initial Approved";
+                filterStatus = "PR Initial Approved";
             }
             else
             {
-                status = "PR Reviewed";
-            }
-            Filter_View();
+                filterStatus = "PR Reviewed";
+            }
+            ApplyStatusFilter(barButtonItem5, filterStatus);
         }
 
         private void barButtonItem15_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Clears the filter and every highlight whether or not a PO form is then opened.
             status = "";
-            barButtonItem22.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem3.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem10.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem11.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem9.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem4.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem5.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem27.ItemAppearance.Normal.BackColor = Color.Empty;
+            HighlightFilterButton(null);
             // Opens a new PO only when the button caption is not exactly "PO"; with the caption
             // "PO", a click only clears the filter and highlights.
             if (barButtonItem15.Caption != "PO")
@@ -526,14 +512,7 @@
             // Pressing the sub-menu resets status and all eight highlights but does not call
             // Filter_View, so the grid keeps its current rows until another filter runs.
             status = "";
-            barButtonItem22.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem3.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem10.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem11.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem9.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem4.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem5.ItemAppearance.Normal.BackColor = Color.Empty;
-            barButtonItem27.ItemAppearance.Normal.BackColor = Color.Empty;
+            HighlightFilterButton(null);
         }
         #endregion
     }
